The unit image path builders each write out the full layout of the path: directory, unit id, two-digit variation number, image kind and extension. The face asset name and its bundle name, and the stand pair likewise, stay in step only because comments ask future editors to keep them so. A change to the directory or the padding has to be made in four strings, and missing one quietly breaks bundle loading. The layout should be defined once, with the bundle name and the asset name derived from it. Every returned string must stay exactly as it is today.

Right now each of the four public methods builds its result with its own interpolated string. GetFaceAssetBundleName returns "image/unit/{unitId}/{unitId}_{variationNo:00}_face.png.ab" and GetFaceAssetName returns the same path with "assets/" in front and no ".ab". The stand pair repeats this with "_stand" in place of "_face". The rule that ties them together is that the bundle name equals the asset name without the "assets/" prefix, plus ".ab". That rule is written down only as comments: one above the face bundle return, a "Must stay in step" note above the face asset return, and a "Same layout" note above the stand bundle return.

The weakness is structural. Four copies of one layout can drift. If someone changes the directory or the variation padding in the bundle name and forgets the asset name, lookups fail at run time. Nothing in this class would catch that. The callers pass each pair of names straight through: the face and stand image settings return them, and the Android batch download collects stand bundle names. So a mismatch would surface only as a missing asset on a device.

I want one private method that knows the layout relative to the asset root. It takes the unit id, the variation number and an image kind, and returns "image/unit/{unitId}/{unitId}_{variationNo:00}_{kind}.png". Two small helpers then turn that path into the bundle name by appending ".ab" and into the asset name by prefixing "assets/". The kind strings "face" and "stand", the prefix and the extension become private constants, so each appears once. After that the four public methods are one-liners that compose these pieces. The relationship the comments described becomes how the code works, and the comments that only repeated that rule can go. The rule itself moves into the documentation of the helpers.

I also considered a single method with a flag for bundle versus asset name. It reads worse at the call sites and hides the prefix-and-suffix rule inside a branch. Another option is to derive the bundle name by string-manipulating the asset name, stripping "assets/". That makes the bundle name depend on parsing a string that this class just built, which is backwards. Building from the shared relative path keeps both directions simple and explicit.

Everything public stays as it is: the method names and signatures, and the two cache capacity fields the image manager reads. The helpers and constants are private, so nothing outside can come to depend on them. The padding still uses variationNo.ToString("00"), exactly as before, so formatting behaviour does not change. That includes negative or three-digit values, which format the same way they do today. unitId is still interpolated as a long with default formatting.

Take unitId 1001 and variationNo 2. Today GetFaceAssetBundleName gives "image/unit/1001/1001_02_face.png.ab" and GetFaceAssetName gives "assets/image/unit/1001/1001_02_face.png". With the shared path, GetUnitImagePath yields "image/unit/1001/1001_02_face.png". Appending ".ab" and prefixing "assets/" produce the same two strings. For the stand image with unitId 5 and variationNo 12, the old and new outputs are both "image/unit/5/5_12_stand.png.ab" and "assets/image/unit/5/5_12_stand.png".

Since the outputs must be byte-identical, a test should pin the exact strings for a few inputs for all four methods, including a single-digit and a two-digit variation. It should also assert the invariant directly: for any id and variation, the bundle name equals the asset name with "assets/" removed and ".ab" appended. That covers both face and stand. A later image kind then gets its check almost for free.

No other file needs to change. The callers keep calling the same public methods with the same arguments. Adding a third image kind later means one new constant and two one-line methods, instead of two more copies of the full layout.

@@ -20,9 +20,7 @@
         /// <returns>アセットバンドル名</returns>
         public static string GetFaceAssetBundleName(long unitId, int variationNo)
         {
-            // The variation number is padded to two digits, and the bundle name is the asset name
-            // plus ".ab" without the "assets/" prefix.
-            return $"image/unit/{unitId}/{unitId}_{variationNo.ToString("00")}_face.png.ab";
+            return ToAssetBundleName(GetUnitImagePath(unitId, variationNo, FaceImageKind));
         }
 
         /// <summary>
@@ -33,8 +31,7 @@
         /// <returns>ファイル名</returns>
         public static string GetFaceAssetName(long unitId, int variationNo)
         {
-            // Must stay in step with the bundle name above, with the same unitId and padding.
-            return $"assets/image/unit/{unitId}/{unitId}_{variationNo.ToString("00")}_face.png";
+            return ToAssetName(GetUnitImagePath(unitId, variationNo, FaceImageKind));
         }
 
         /// <summary>
@@ -50,8 +47,7 @@
         /// <returns>アセットバンドル名</returns>
         public static string GetStandAssetBundleName(long unitId, int variationNo)
         {
-            // Same layout as the face image, but with a "_stand" suffix.
-            return $"image/unit/{unitId}/{unitId}_{variationNo.ToString("00")}_stand.png.ab";
+            return ToAssetBundleName(GetUnitImagePath(unitId, variationNo, StandImageKind));
         }
 
         /// <summary>
@@ -62,7 +58,56 @@
         /// <returns>ファイル名</returns>
         public static string GetStandAssetName(long unitId, int variationNo)
         {
-            return $"assets/image/unit/{unitId}/{unitId}_{variationNo.ToString("00")}_stand.png";
+            return ToAssetName(GetUnitImagePath(unitId, variationNo, StandImageKind));
+        }
+
+        /// <summary>
+        /// アセットのルートディレクトリ
+        /// </summary>
+        private const string AssetRootPrefix = "assets/";
+
+        /// <summary>
+        /// アセットバンドルの拡張子
+        /// </summary>
+        private const string AssetBundleExtension = ".ab";
+
+        /// <summary>
+        /// 顔画像の種別名
+        /// </summary>
+        private const string FaceImageKind = "face";
+
+        /// <summary>
+        /// 立ち絵の種別名
+        /// </summary>
+        private const string StandImageKind = "stand";
+
+        /// <summary>
+        /// アセットルートからのユニット画像の相対パスを取得する
+        /// </summary>
+        /// <param name="unitId">ユニットID</param>
+        /// <param name="variationNo">再臨</param>
+        /// <param name="imageKind">画像種別</param>
+        /// <returns>相対パス</returns>
+        private static string GetUnitImagePath(long unitId, int variationNo, string imageKind)
+        {
+            // The variation number is padded to two digits.
+            return $"image/unit/{unitId}/{unitId}_{variationNo.ToString("00")}_{imageKind}.png";
+        }
+
+        /// <summary>
+        /// 相対パスからアセットバンドル名を取得する（ルート接頭辞なし、拡張子 .ab 付き）
+        /// </summary>
+        private static string ToAssetBundleName(string imagePath)
+        {
+            return imagePath + AssetBundleExtension;
+        }
+
+        /// <summary>
+        /// 相対パスからファイル名を取得する（ルート接頭辞付き）
+        /// </summary>
+        private static string ToAssetName(string imagePath)
+        {
+            return AssetRootPrefix + imagePath;
         }
     }
 }
